The control tests mostly check one side of each branch in the screens they drive. The result screen is checked with Next hidden after a loss, but nothing checks that a win shows it. Pencil marks are tried with a couple of digits, never all nine. The error row is covered at three or more errors, not at zero, one or two. The scroll list is checked at its bottom end, not its top. Tips is never reopened after closing. I want each of these other sides covered, so a regression on the common path (first error, first win, reopening a panel) fails a test.

The suite drives the screens through `Harness.Run`. It reads text with `Harness.Text`, visibility through `Active` (a null from `Program.Find` counts as hidden), colours from components fetched with `Harness.Get`, and scales from transforms found with `Program.Find`. For almost every screen the current facts pick one input and follow it through. The result test calls `SetDisplay` with `false` and asserts Next is hidden. Its only winning calls go straight on to clicking Next or Back, so "a win shows Next" is only implied by the click succeeding. The error test starts at four errors and then three. The scroll test heads to the bottom of the list. These are the gaps I want to close, each in its own fact, so a failure names the broken branch.

For the result screen I add a fact that shows a won result and waits only 0.1 s. It checks the title and content, then asserts `mNextButton` is active before anything is clicked. The 0.1 s stop also lets me check that the pop-in on `Result/mImage` is still below full scale and reaches `Vector3.one` after a further 0.2 s. That timing follows the settings-canvas fact, which shows a partial scale at 0.1 s and full scale at 0.3 s. Result probably uses the same show animation, so I only assert `localScale.x < 1f` at the early point and do not claim a lower bound. The fact then shows a lost result on the same panel and asserts Next is hidden again. That pins down that the flag is applied on every call, not only the first. Under the present suite, a `SetDisplay` that forgot to re-hide Next on a later loss would pass everything.

Tips is opened once and closed once. A panel that deactivates itself at the end of a shrink tween is the kind of thing that can fail to come back: a tween left in a finished state, or a callback that deactivates again. The new fact opens with "hello", closes it through the same click and 0.2 s wait the current fact uses, then sends "again". It asserts the panel is active and `Tips/mText` reads "again" rather than the old text. The second close must behave like the first: still active right after the click, gone 0.2 s later.

For pencil marks I use `Cell7`, not `Cell5`. That keeps the new fact independent of the order the existing marks fact runs in. I first send a `SetDisplay` with `iValue` 0 and assert `HasValue()` is false. The cell the level puts there might hold a given digit, and placing a value hides the marks. The marks existing fact encodes a mark at index digit minus one, so setting 1 through 9 must read back "123456789". I also assert `Cell7/mCandidateValue` is active at that point. The existing comment says placing a value hides the marks, which only makes sense if they show while the cell is empty.

Checking then has to remove exactly the digit given. After `CheckCandidateValue(1)` and `CheckCandidateValue(9)` the string must be "023456780". Those are the two end slots, where an off-by-one in the index would hit the wrong slot or fall outside the nine. Checking 2 through 8 then leaves "000000000". A last toggle sequence of 3, 8, 3 must give "000000080". That confirms toggling still works on a fully cleared set, not only on a fresh cell.

The error animation is tested from four down to three, and `SetDefault` is tried with 2, 5 and 3. Nothing covers the common start of a game, with zero errors, then the first and second. The new fact calls `SetDefault(0)` and expects all three icons black, with the icon row shown and the number root hidden. The existing `SetDefault(2)` case reads white, white, black, so zero should read black, black, black. The existing fact also asserts `mImageRoot` is active with the number root hidden at three, and the number only appears above three.

Then `PlayAnimation(1)` with a 0.2 s wait must leave `Error0` translucent, the same "newest icon is still fading" observation the current test makes for `Error2` at three. After another second the row must read white, black, black. `PlayAnimation(2)` followed by 1.2 s must read white, white, black, leaving `Error0` as it was. An implementation that recomputes the whole row from the count but animates the wrong index would fail here. The current facts would not catch it, because at three every earlier icon is white anyway.

Comparing three icon colours comes up in both facts, so I add an `ErrorColors` helper next to `Texts`. It returns the colours of `Error0`, `Error1` and `Error2` in that order, as an array. The existing `SetDefault(2)` assertion is rewritten to use it. The expected value is unchanged (white, white, black) and so is the order of icons, so the check is neither loosened nor sharpened, only shared. I return an array rather than the lazy `Select`. That way the colours are read at the moment the helper is called, not when `Assert.Equal` enumerates them. Here the two moments are the same, but the array keeps it obvious.

For the scroll list, the existing fact establishes that two scrolls of 150 move the window from 0–4 to 2–6 and one scroll back gives 1–5. So one scroll of 150 should move it by one item, to 1–5. The new fact asserts that, then scrolls back by 150 three times, overshooting the start by two items, and expects "0,1,2,3,4". With the current lines only the bottom clamp at 6–10 is checked. A recycler that happily produced negative indices, or left a child stale at the top, would go unnoticed. I keep the fact to that clamp. I do not scroll down again afterwards, because how the harness treats an overscrolled view is not something the existing facts tell me.

I thought about folding these cases into the existing facts, for instance a `true` call at the start of the result test. I prefer separate facts. The existing facts carry state forward (prefs, the scene after Next), and a failure in a new assertion would hide everything after it. Separate facts also keep each name a plain statement of the branch it covers. The Tips and result facts use `StartSudoku` like their neighbours, because those panels live in the game scene as the level list loads it. The cell fact starts the game scene directly, as the other cell facts do.

Timing needs care because every wait bounds a tween. I reuse only the durations the file already uses for the same panels: 0.3 s for a full pop-in, 0.2 s for the close to finish after the click, and 0.2 s as "still fading" for an error icon. The "settled" error waits are a second or more, as in the existing fact, which waits a second after the 0.2 s point. For the second error I use a single 1.2 s wait, the same total.

Two concrete examples show what changes. With the present suite, if `SetDisplay("Lost", "Again", false)` after a win left `mNextButton` active, every fact still passes. The existing lost call runs on a freshly started scene, where Next was never shown. With the new fact, that case fails at `Assert.False(Active("mNextButton"))`. Likewise, if `CheckCandidateValue(9)` cleared the wrong slot, the present marks fact still passes, since 9 was never marked there. The new fact expects "023456780" after checking 1 and 9, and would instead see the 9 still present or a different slot zeroed.

No production code is touched, and no existing assertion is dropped or relaxed. The only existing line that changes is the `SetDefault(2)` colour comparison, which now goes through the helper with the same expected array. The header comment still describes the suite correctly: the new game-scene facts either call `StartSudoku` or start the scene directly for cells, and every visibility check goes through `Active`.

@@ -36,6 +36,12 @@
 		// Joins the Text of each active child, in child order, so a list of recycled rows reads
 		// like "0,1,2,3,4". Hidden children are skipped.
 		return string.Join(",", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i)).Where(c => c.gameObject.activeSelf).Select(c => c.Find("Text").GetComponent<Text>().text));
+	}
+
+	static Color[] ErrorColors()
+	{
+		// The three error icons in order, Error0 first, so one comparison covers the whole row.
+		return new[] { "Error0", "Error1", "Error2" }.Select(s => Harness.Get<Image>(s).color).ToArray();
 	}
 
 	[Fact]
@@ -68,6 +74,27 @@
 	}
 
 	[Fact]
+	public void Result_WonShowsNextAndLaterLossHidesIt()
+	{
+		StartSudoku();
+		// With true the Next button is shown. At 0.1 s the pop-in is still below full scale, and
+		// by 0.3 s it has reached one.
+		Harness.Run("send Result SetDisplay Won Well true", "wait 0.1");
+		Assert.Equal("Won", Harness.Text("mTitleText"));
+		Assert.Equal("Well", Harness.Text("mContentText"));
+		Assert.True(Active("mNextButton"));
+		Transform image = Program.Find("Result/mImage").transform;
+		Assert.True(image.localScale.x < 1f);
+		Harness.Run("wait 0.2");
+		Assert.Equal(Vector3.one, image.localScale);
+		// A lost result shown afterwards hides Next again, so the flag is applied on every call
+		// and not only the first.
+		Harness.Run("send Result SetDisplay Lost Again false", "wait 0.3");
+		Assert.Equal("Lost", Harness.Text("mTitleText"));
+		Assert.False(Active("mNextButton"));
+	}
+
+	[Fact]
 	public void Tips_ShowsTextAndBackClosesAfterShrink()
 	{
 		StartSudoku();
@@ -75,6 +102,23 @@
 		Assert.Equal("hello", Harness.Text("Tips/mText"));
 		// Back starts the shrink first, so the panel is still active right after the click and is
 		// gone only after the extra 0.2 s.
+		Harness.Run("click Tips/mBackButton");
+		Assert.True(Active("Tips"));
+		Harness.Run("wait 0.2");
+		Assert.False(Active("Tips"));
+	}
+
+	[Fact]
+	public void Tips_ReopensWithNewTextAfterClose()
+	{
+		StartSudoku();
+		Harness.Run("send Tips SetDisplay hello", "wait 0.3", "click Tips/mBackButton", "wait 0.2");
+		Assert.False(Active("Tips"));
+		// A closed panel can be shown again, and it shows the new text rather than the old one.
+		Harness.Run("send Tips SetDisplay again", "wait 0.3");
+		Assert.True(Active("Tips"));
+		Assert.Equal("again", Harness.Text("Tips/mText"));
+		// The second close behaves like the first: still active right after the click.
 		Harness.Run("click Tips/mBackButton");
 		Assert.True(Active("Tips"));
 		Harness.Run("wait 0.2");
@@ -151,6 +195,30 @@
 	}
 
 	[Fact]
+	public void Cell_AllNineMarksAndClearingThemOneByOne()
+	{
+		Harness.Start("Sudoku");
+		UGUICellItem cell = Harness.Get<UGUICellItem>("Cell7");
+		// Start from an empty cell so the marks are not hidden by a value from the level.
+		Harness.Run("send Cell7 SetDisplay {\"iRow\":0,\"iCol\":7,\"iValue\":0}");
+		Assert.False(cell.HasValue());
+		for (int i = 1; i <= 9; i++) cell.SetEditCandidate(i);
+		// Every digit has its own slot, so marking all nine reads back as the digits in order, and
+		// the marks are shown while the cell has no value.
+		Assert.Equal("123456789", cell.GetCandidateValue());
+		Assert.True(Active("Cell7/mCandidateValue"));
+		// Checking removes only the digit given: the two end slots first, then the rest.
+		cell.CheckCandidateValue(1);
+		cell.CheckCandidateValue(9);
+		Assert.Equal("023456780", cell.GetCandidateValue());
+		for (int i = 2; i <= 8; i++) cell.CheckCandidateValue(i);
+		Assert.Equal("000000000", cell.GetCandidateValue());
+		// Toggling still works on a cleared set: a second set of a digit clears it again.
+		foreach (int i in new[] { 3, 8, 3 }) cell.SetEditCandidate(i);
+		Assert.Equal("000000080", cell.GetCandidateValue());
+	}
+
+	[Fact]
 	public void Cell_SelectionNoticesAndOneClickAfterReenable()
 	{
 		Harness.Start("Sudoku");
@@ -191,12 +259,33 @@
 		// SetDefault sets the state without animating: with 2, the first two icons are white and
 		// the third is black.
 		error.SetDefault(2);
-		Assert.Equal(new[] { Color.white, Color.white, Color.black }, new[] { "Error0", "Error1", "Error2" }.Select(s => Harness.Get<Image>(s).color));
+		Assert.Equal(new[] { Color.white, Color.white, Color.black }, ErrorColors());
 		error.SetDefault(5);
 		Assert.False(Active("mImageRoot"));
 		Assert.Equal("5", Harness.Text("mRootText"));
 		error.SetDefault(3);
 		Assert.True(Active("mImageRoot") && !Active("ErrorAnimation/mRoot"));
+	}
+
+	[Fact]
+	public void ErrorAnimation_FirstAndSecondErrorsLightOneIconEach()
+	{
+		StartSudoku();
+		UGUIErrorAnimation error = Harness.Get<UGUIErrorAnimation>("ErrorAnimation");
+		// With no errors every icon is black and the icon row, not the number, is shown.
+		error.SetDefault(0);
+		Assert.Equal(new[] { Color.black, Color.black, Color.black }, ErrorColors());
+		Assert.True(Active("mImageRoot") && !Active("ErrorAnimation/mRoot"));
+		// The first error fades in Error0 only; 0.2 s in it is still translucent.
+		error.PlayAnimation(1);
+		Harness.Run("wait 0.2");
+		Assert.True(Harness.Get<Image>("Error0").color.a < 1f);
+		Harness.Run("wait 1");
+		Assert.Equal(new[] { Color.white, Color.black, Color.black }, ErrorColors());
+		// The second error leaves Error0 as it was and lights Error1.
+		error.PlayAnimation(2);
+		Harness.Run("wait 1.2");
+		Assert.Equal(new[] { Color.white, Color.white, Color.black }, ErrorColors());
 	}
 
 	[Fact]
@@ -257,4 +346,16 @@
 		for (int i = 0; i < 12; i++) Harness.Run("scroll ScrollView 0 110");
 		Assert.Equal("6,7,8,9,10", Texts("Grid"));
 	}
+
+	[Fact]
+	public void ScrollList_StopsAtTheTopWhenScrolledPastIt()
+	{
+		Harness.Start("ScrollList");
+		// One scroll of 150 moves the window down by one item. Three scrolls back overshoot the
+		// start by two items, and the window stops at 0–4 instead of going below item 0.
+		Harness.Run("scroll ScrollView 0 150");
+		Assert.Equal("1,2,3,4,5", Texts("Grid"));
+		for (int i = 0; i < 3; i++) Harness.Run("scroll ScrollView 0 -150");
+		Assert.Equal("0,1,2,3,4", Texts("Grid"));
+	}
 }
